The star-marked icon converter spells out the full theme image address five times, and the photo and video branches repeat the same normal-or-dimmed choice. A moved folder or renamed icon has to be corrected in several long strings, and a missed one only shows up as a missing image at run time. Each part of the address and the normal-or-dimmed rule should be stated once. Every parameter and value must give the same icon, or the same exception, as today.

Convert makes two independent decisions. The parameter picks the image folder, Photo or Video, and the value picks favorite_nor.png or favorite_dim.png. The present code does not keep them apart: it nests the second decision inside each outcome of the first, so the test on the value appears twice and the pack address is written in full five times. Only four of those addresses differ, because the branch for a non-string parameter repeats the dimmed photo one.

The cause is that nothing in the class builds an address from its parts. I want one private method that takes the folder and a dimmed flag and returns the image, so the prefix, the two file names and UriKind.RelativeOrAbsolute each live in one place. Convert then only works out the folder and passes the flag on. The method can be static, since it needs nothing from the instance, and returning ImageSource keeps the type the code already uses for its local variable.

I considered a lookup table keyed by folder and state, but it would still hold four nearly identical strings. Four named address constants have the same weakness. Holding on to created images would also cut repetition of a sort, but it changes object identity between calls, which is a different matter from tidying this logic. Each call therefore goes on creating a new BitmapImage. I also keep the outer split on whether the parameter is a string, because the two sides really differ: one reads the value and the other does not.

Two examples show the equivalence. With the parameter "Photo" and the value false, the present code enters the photo branch and loads Images/Photo/favorite_nor.png; afterwards the folder is "Photo", the flag is false, and the joined address is the same. With the parameter "photo" and the value true, the case-sensitive Equals fails, so today the result is Images/Video/favorite_dim.png; the conditional expression picks "Video" for the same reason and the flag selects the dimmed file. An empty string also goes to the video folder, before and after.

The edge cases sit around the value. With a string parameter, the cast to bool throws for null or for a boxed value of another type, and that has to stay, so I cast in the call and do not soften it with a default. With a null or non-string parameter the value is never touched, so a null value there still yields the dimmed photo icon; that branch passes a literal true and must not cast anything. The comments explaining the case-sensitive match and the unboxing remain useful, but they need to move next to the single lines they now describe.

No caller has to change, since Convert keeps its signature and still hands back a BitmapImage at run time. A test should pin the UriSource for both folders with true and false, for a lower-case or empty string, and for a null parameter combined with a null value. It should also check that a null value with the parameter "Photo" still throws. Such a test probably needs the pack scheme registered and the theme assembly available to load the images.

@@ -14,38 +14,27 @@
    {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            ImageSource Bitmap;
-
             if (parameter is string)
             {
-                if (((string)parameter).Equals("Photo"))
-                {
-                    // The value is unboxed as bool, so null or any other type throws; false gives
-                    // favorite_nor and true gives favorite_dim.
-                    if (!(bool)value)
-                        Bitmap = new BitmapImage(new Uri("pack://application:,,,/Kies.Theme;Component/Images/Photo/favorite_nor.png", UriKind.RelativeOrAbsolute));
-                    else
-                        Bitmap = new BitmapImage(new Uri("pack://application:,,,/Kies.Theme;Component/Images/Photo/favorite_dim.png", UriKind.RelativeOrAbsolute));
-                    return Bitmap;
-                }
-                else
-                {
-                    // Any other string lands here, including "photo" or an empty string, because
-                    // Equals compares case-sensitively.
-                    if (!(bool)value)
-                        Bitmap = new BitmapImage(new Uri("pack://application:,,,/Kies.Theme;Component/Images/Video/favorite_nor.png", UriKind.RelativeOrAbsolute));
-                    else
-                        Bitmap = new BitmapImage(new Uri("pack://application:,,,/Kies.Theme;Component/Images/Video/favorite_dim.png", UriKind.RelativeOrAbsolute));
-                    return Bitmap;
-                }
+                // Any other string selects Video, including "photo" or an empty string, because
+                // Equals compares case-sensitively.
+                string folder = ((string)parameter).Equals("Photo") ? "Photo" : "Video";
+
+                // The value is unboxed as bool, so null or any other type throws.
+                return CreateFavoriteIcon(folder, (bool)value);
             }
             else
             {
                 // A null or non-string parameter ends here without reading the value.
-                BitmapImage bitmapImg = new BitmapImage(new Uri("pack://application:,,,/Kies.Theme;Component/Images/Photo/favorite_dim.png", UriKind.RelativeOrAbsolute));
-                Bitmap = bitmapImg;
-                return bitmapImg;
+                return CreateFavoriteIcon("Photo", true);
             }
+        }
+
+        // Loads favorite_dim or favorite_nor from the given image folder of the theme assembly.
+        private static ImageSource CreateFavoriteIcon(string folder, bool dimmed)
+        {
+            string fileName = dimmed ? "favorite_dim.png" : "favorite_nor.png";
+            return new BitmapImage(new Uri("pack://application:,,,/Kies.Theme;Component/Images/" + folder + "/" + fileName, UriKind.RelativeOrAbsolute));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
